The Brarito (C4) import tests each exercise only one of the two C4 data-file types: the import and off-line tests run only under YapDScale3600LORBEVIKCSV, and the record-size and read-request tests only under YapDScale3600INSCSV. Nothing checks that each type keeps its own scale list from INSCALES. Nothing checks that a newer INSCALES replaces the older one, or that a scale marked off-line comes back on line. Both C4 types should get the same coverage, and these list-handling behaviours should be pinned down, so that a regression in either flavour is caught.

The C4 tests in this class all follow one pattern. PlikC4 copies a sample into KatalogIn under a name such as INSCALES.LAST or PLU_1.LAST, and Importuj runs the controller for one YapDataFileTypes value. Two values share this path, YapDScale3600LORBEVIKCSV and YapDScale3600INSCSV, but each test hard-codes only one of them. ImportBraritoBierzeWagiZOstatniejListyINSCALES and WagaBezKataloguPoSprawdzeniuJestOffLine declare Typ as the LORBEVIK value. ImportBraritoRozmiarPluToBajtyCalegoElementu passes YapDScale3600INSCSV inline. OdczytBraritoBierzeWagiZListyINSCALES declares Typ as INSCSV. So half of the C4 behaviour is checked for only one flavour.

The tests also show that the remembered scale list depends on the type. The import test asserts that a file named INSCALES_YapDScale3600LORBEVIKCSV.xml appears in KatalogUstawien. The enum name is part of the settings file name. No test checks that an INSCALES imported under one type leaves the other type's list alone.

My fix is to turn these four Facts into Theories with an InlineData row for each C4 type. I am not adding separate copies of the methods. That keeps each assertion in one place, and a failure names the type that broke. In the import test the settings-file check becomes a small helper that builds Path.Combine(Args.KatalogUstawien, "INSCALES_" + Typ + ".xml"). For the LORBEVIK row the path is exactly what the test checks today, so no check gets looser. For the INSCSV row the same assertion now covers the other type.

That theory also gets a second parameter, Inny, for the other C4 type. It adds Assert.False(File.Exists(...)) on the other type's list file. For the row (LORBEVIK, INSCSV), importing INSCALES.LAST must create INSCALES_YapDScale3600LORBEVIKCSV.xml. It must not create INSCALES_YapDScale3600INSCSV.xml.

The record-size test only needs Typ in place of the inline INSCSV value. The rewritten sample with Kod and Item elements does not depend on the type, and neither do the size calculation through Srodowisko.RozmiaryElementow or the RecordSize checks. So both rows should give the same arrays.

In the read-request test, Typ becomes a parameter. Everything else stays: the REQ_PLU sample, the expected device "Waga 1 SM5500 127.0.0.1 KYB_1.XML", and the foreign-address error for 127.0.0.9. I also add one sharper check: the response object's DaneInterface must equal Typ. The current test only checks the object's type and that Polecenie is READ. If the INSCSV flavour answered with the LORBEVIK interface, no assertion would notice. YapLanvovo_File.DaneInterface is already read in the import test, so the cast is safe.

The off-line test becomes a theory the same way. I also add a companion test for the opposite direction. The present test shows that a missing directory under Wagi leads to OnLine False after DeviceOnLineCheck. It does not show that recreating the directory and checking again flips the state back. A stale off-line flag would silently stop sending data to a working scale, so this is worth pinning down.

That new test must import PLU_1.LAST twice. PlikC4 uses File.Copy without the overwrite flag, so a second call with the same name throws if the first copy is still there. Whether the importer removes the file afterwards is probably an implementation detail. So I copy the second time with File.Copy(..., true) instead of relying on it. The same issue applies when a new INSCALES arrives. The poller delivers it under the same name, INSCALES.LAST, so I write it with File.WriteAllText, which always overwrites.

The name ImportBraritoBierzeWagiZOstatniejListyINSCALES promises that the last list wins. No test ever supplies a second list. I add a theory over both types for that. It imports the sample INSCALES, then writes the same text to INSCALES.LAST with 127.0.0.2 replaced by 127.0.0.3, and imports that. A PLU_1 import afterwards must then report the addresses 127.0.0.1 and 127.0.0.3.

Here is an example. With only the original list, the PLU import gives DeviceList addresses "127.0.0.1", "127.0.0.2" and Nazwa "Waga 2" for the second scale. After the replacement list it should give "127.0.0.1", "127.0.0.3". Nazwa stays "Waga 2", because only the address text changed. If the code merged or kept the older list, three scales or the old address would show up.

The cross-type test combines both ideas. It imports the original INSCALES under LORBEVIK and the rewritten one under INSCSV. It then imports PLU_1 under each. LORBEVIK must still see 127.0.0.2, and INSCSV must see 127.0.0.3. This checks that the per-type file names really keep the lists apart at read time, not just on disk.

Finally, the error theory ImportZglaszaBladPliku covers the C4 messages only for INSCSV. I add two LORBEVIK rows with the same inputs. One is a PLU_1.LAST whose root is YapNET_File; it should report "nieznany typ pliku: element główny YapNET_File (oczekiwano YapLanvovo_File)". The other is an ETY_1.LAST, which should get the unknown-prefix message listing INSCALES, PLU_, KYB_, LAB_, PL_, CFG_ and CLR_. The two types probably share the parser, so the texts should match. If they do not, that is exactly the inconsistency these tests are meant to catch.

Edge cases I keep in mind: every theory row calls Srodowisko.Parametry for a fresh environment. So rows do not share KatalogIn or KatalogUstawien, and the earlier INSCALES of one row cannot leak into another. The off-line tests delete and recreate Path.Combine(Katalog, "Wagi", "127.0.0.2"), which the environment probably creates for each sample scale. Directory.CreateDirectory on a missing path is harmless. No production code or helper outside this class changes. All new calls are methods the class already uses in the same way, plus Assert.False and System.IO methods.

Nothing in the existing assertions becomes weaker. Expected values, sample names and message texts stay exactly as written. The changes only widen the C4 tests to both types and add the list-replacement, list-separation and back-online checks.

@@ -35,6 +35,20 @@
         {
             string Plik = Path.Combine(Args.KatalogIn, Nazwa);
             File.Copy(Srodowisko.Probka(Probka), Plik);
+            return Plik;
+        }
+
+        /// <summary>Lista wag zapamiętana po imporcie INSCALES; każdy typ pliku danych ma własną.</summary>
+        static string ListaWagPlik(YapArgs Args, YapDataFileTypes Typ)
+        {
+            return Path.Combine(Args.KatalogUstawien, "INSCALES_" + Typ + ".xml");
+        }
+
+        /// <summary>Kolejny plik C4 o tej samej nazwie: PlikC4 (File.Copy bez nadpisania) tu nie wystarcza.</summary>
+        static string PlikC4Ponownie(YapArgs Args, string Probka, string Nazwa)
+        {
+            string Plik = Path.Combine(Args.KatalogIn, Nazwa);
+            File.Copy(Srodowisko.Probka(Probka), Plik, true);
             return Plik;
         }
 
@@ -119,17 +133,19 @@
                 Dane.PLUList.Select(P => P.PLUCode + " " + P.Name + " " + P.Price + " " + P.ReferenceCode));
         }
 
-        [Fact]
-        public void ImportBraritoBierzeWagiZOstatniejListyINSCALES()
-        {
-            YapArgs Args = Srodowisko.Parametry(out _);
-            YapDataFileTypes Typ = YapDataFileTypes.YapDScale3600LORBEVIKCSV;
+        [Theory]
+        [InlineData(YapDataFileTypes.YapDScale3600LORBEVIKCSV, YapDataFileTypes.YapDScale3600INSCSV)]
+        [InlineData(YapDataFileTypes.YapDScale3600INSCSV, YapDataFileTypes.YapDScale3600LORBEVIKCSV)]
+        public void ImportBraritoBierzeWagiZOstatniejListyINSCALES(YapDataFileTypes Typ, YapDataFileTypes Inny)
+        {
+            YapArgs Args = Srodowisko.Parametry(out _);
 
             IYapDataObjectFile Lista = Importuj(Args, Typ, PlikC4(Args, "brarito/INSCALES.TXT", "INSCALES.LAST"));
             YapLanvovo_File Dane = (YapLanvovo_File)Importuj(Args, Typ, PlikC4(Args, "brarito/PLU_1.XML", "PLU_1.LAST"));
 
             Assert.Equal(YapDataTypes.Unknown, Lista.Type);
-            Assert.True(File.Exists(Path.Combine(Args.KatalogUstawien, "INSCALES_YapDScale3600LORBEVIKCSV.xml")));
+            Assert.True(File.Exists(ListaWagPlik(Args, Typ)));
+            Assert.False(File.Exists(ListaWagPlik(Args, Inny)));
             Assert.Equal(YapDataTypes.Pluy, Dane.Type);
             Assert.Equal(Typ, Dane.DaneInterface);
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, Dane.DeviceList.Select(W => W.Adres));
@@ -146,8 +162,10 @@
             Assert.Equal(new[] { "Szynka wiejska", "Chleb razowy" }, Dane.InScalesPluList.Select(P => P.ItemName));
         }
 
-        [Fact]
-        public void ImportBraritoRozmiarPluToBajtyCalegoElementu()
+        [Theory]
+        [InlineData(YapDataFileTypes.YapDScale3600INSCSV)]
+        [InlineData(YapDataFileTypes.YapDScale3600LORBEVIKCSV)]
+        public void ImportBraritoRozmiarPluToBajtyCalegoElementu(YapDataFileTypes Typ)
         {
             YapArgs Args = Srodowisko.Parametry(out _);
             string Probka = File.ReadAllText(Srodowisko.Probka("brarito/PLU_1.XML"));
@@ -155,11 +173,49 @@
             // pozycje PLU nazwane Kod (początek nazw KodPlu, KodEAN) i Item (jak pozycje listy składników)
             File.WriteAllText(Plik, Probka.Replace("YapLanvovo_DigiScales_Plu>", "Kod>").Replace("YapLanvovo_InScales>", "Item>"));
 
-            YapLanvovo_File Dane = (YapLanvovo_File)Importuj(Args, YapDataFileTypes.YapDScale3600INSCSV, Plik);
+            YapLanvovo_File Dane = (YapLanvovo_File)Importuj(Args, Typ, Plik);
 
             Func<string, string, int[]> Rozmiary = (Nazwa, Nowa) => Srodowisko.RozmiaryElementow(Probka, Nazwa).Select(Rozmiar => Rozmiar - 2 * (Nazwa.Length - Nowa.Length)).ToArray();
             Assert.Equal(Rozmiary("YapLanvovo_DigiScales_Plu", "Kod"), Dane.DigiScalesPluList.Select(Plu => Plu.RecordSize));
             Assert.Equal(Rozmiary("YapLanvovo_InScales", "Item"), Dane.InScalesPluList.Select(Plu => Plu.RecordSize));
+        }
+
+        [Theory]
+        [InlineData(YapDataFileTypes.YapDScale3600LORBEVIKCSV)]
+        [InlineData(YapDataFileTypes.YapDScale3600INSCSV)]
+        public void ImportBraritoNowaListaINSCALESZastepujePoprzednia(YapDataFileTypes Typ)
+        {
+            YapArgs Args = Srodowisko.Parametry(out _);
+            Importuj(Args, Typ, PlikC4(Args, "brarito/INSCALES.TXT", "INSCALES.LAST"));
+            // kolejna lista przychodzi pod tą samą nazwą
+            string Lista = Path.Combine(Args.KatalogIn, "INSCALES.LAST");
+            File.WriteAllText(Lista, File.ReadAllText(Srodowisko.Probka("brarito/INSCALES.TXT")).Replace("127.0.0.2", "127.0.0.3"));
+            Importuj(Args, Typ, Lista);
+
+            YapLanvovo_File Dane = (YapLanvovo_File)Importuj(Args, Typ, PlikC4(Args, "brarito/PLU_1.XML", "PLU_1.LAST"));
+
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.3" }, Dane.DeviceList.Select(W => W.Adres));
+            Assert.Equal("Waga 2", Dane.DeviceList[1].Nazwa);
+        }
+
+        [Fact]
+        public void ImportBraritoListyINSCALESSaOsobneDlaTypow()
+        {
+            YapArgs Args = Srodowisko.Parametry(out _);
+            Importuj(Args, YapDataFileTypes.YapDScale3600LORBEVIKCSV, PlikC4(Args, "brarito/INSCALES.TXT", "INSCALES.LAST"));
+            string Lista = Path.Combine(Args.KatalogIn, "INSCALES.LAST");
+            File.WriteAllText(Lista, File.ReadAllText(Srodowisko.Probka("brarito/INSCALES.TXT")).Replace("127.0.0.2", "127.0.0.3"));
+            Importuj(Args, YapDataFileTypes.YapDScale3600INSCSV, Lista);
+
+            YapLanvovo_File Lorbevik = (YapLanvovo_File)Importuj(Args, YapDataFileTypes.YapDScale3600LORBEVIKCSV, PlikC4(Args, "brarito/PLU_1.XML", "PLU_1.LAST"));
+            YapLanvovo_File Ins = (YapLanvovo_File)Importuj(Args, YapDataFileTypes.YapDScale3600INSCSV, PlikC4Ponownie(Args, "brarito/PLU_1.XML", "PLU_1.LAST"));
+
+            Assert.True(File.Exists(ListaWagPlik(Args, YapDataFileTypes.YapDScale3600LORBEVIKCSV)));
+            Assert.True(File.Exists(ListaWagPlik(Args, YapDataFileTypes.YapDScale3600INSCSV)));
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, Lorbevik.DeviceList.Select(W => W.Adres));
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.3" }, Ins.DeviceList.Select(W => W.Adres));
+            Assert.Equal(YapDataFileTypes.YapDScale3600LORBEVIKCSV, Lorbevik.DaneInterface);
+            Assert.Equal(YapDataFileTypes.YapDScale3600INSCSV, Ins.DaneInterface);
         }
 
         [Theory]
@@ -177,6 +233,10 @@
             "Błąd pliku {0}, linia 1: nieznany typ pliku: element główny YapNET_File (oczekiwano YapLanvovo_File).")]
         [InlineData(YapDataFileTypes.YapDScale3600INSCSV, "ETY_1.LAST", "<YapLanvovo_File/>",
             "Nieznany typ pliku: {0} (oczekiwano INSCALES, PLU_, KYB_, LAB_, PL_, CFG_ albo CLR_).")]
+        [InlineData(YapDataFileTypes.YapDScale3600LORBEVIKCSV, "PLU_1.LAST", "<YapNET_File/>",
+            "Błąd pliku {0}, linia 1: nieznany typ pliku: element główny YapNET_File (oczekiwano YapLanvovo_File).")]
+        [InlineData(YapDataFileTypes.YapDScale3600LORBEVIKCSV, "ETY_1.LAST", "<YapLanvovo_File/>",
+            "Nieznany typ pliku: {0} (oczekiwano INSCALES, PLU_, KYB_, LAB_, PL_, CFG_ albo CLR_).")]
         [InlineData(YapDataFileTypes.NotExist, "dane.csv", "", "Nieznany typ pliku danych: NotExist.")]
         public void ImportZglaszaBladPliku(YapDataFileTypes Typ, string Nazwa, string Tresc, string Komunikat)
         {
@@ -226,11 +286,12 @@
             Assert.Equal("S1:Szynka; 95% | wędzona", Teksty(Odczytany.CommodityTexts));
         }
 
-        [Fact]
-        public void OdczytBraritoBierzeWagiZListyINSCALES()
-        {
-            YapArgs Args = Srodowisko.Parametry(out _);
-            YapDataFileTypes Typ = YapDataFileTypes.YapDScale3600INSCSV;
+        [Theory]
+        [InlineData(YapDataFileTypes.YapDScale3600INSCSV)]
+        [InlineData(YapDataFileTypes.YapDScale3600LORBEVIKCSV)]
+        public void OdczytBraritoBierzeWagiZListyINSCALES(YapDataFileTypes Typ)
+        {
+            YapArgs Args = Srodowisko.Parametry(out _);
             Importuj(Args, Typ, PlikC4(Args, "brarito/INSCALES.TXT", "INSCALES.LAST"));
             YapDataInterfaceController Kontroler1 = Kontroler(Args, Typ, PlikC4(Args, "brarito/REQ_PLU.XML", "REQ_PLU.LAST"));
 
@@ -242,6 +303,7 @@
             Assert.Equal("Waga 1 SM5500 127.0.0.1 KYB_1.XML", Waga.Nazwa + " " + Waga.Model + " " + Waga.Adres + " " + Waga.KlawiaturaPlik);
             Assert.IsType<YapLanvovo_File>(Kontroler1.Dane);
             Assert.Equal(YapDataActionTypes.READ, Kontroler1.Dane.Polecenie);
+            Assert.Equal(Typ, ((YapLanvovo_File)Kontroler1.Dane).DaneInterface);
 
             string Obca = Path.Combine(Args.KatalogIn, "REQ_OBCA.LAST");
             File.WriteAllText(Obca, File.ReadAllText(Srodowisko.Probka("brarito/REQ_PLU.XML")).Replace("127.0.0.1", "127.0.0.9"));
@@ -249,11 +311,12 @@
             Assert.Equal("Waga o adresie 127.0.0.9 z pliku " + Obca + " nie występuje na liście wag (INSCALES).", Wyjatek.Message);
         }
 
-        [Fact]
-        public void WagaBezKataloguPoSprawdzeniuJestOffLine()
+        [Theory]
+        [InlineData(YapDataFileTypes.YapDScale3600LORBEVIKCSV)]
+        [InlineData(YapDataFileTypes.YapDScale3600INSCSV)]
+        public void WagaBezKataloguPoSprawdzeniuJestOffLine(YapDataFileTypes Typ)
         {
             YapArgs Args = Srodowisko.Parametry(out string Katalog);
-            YapDataFileTypes Typ = YapDataFileTypes.YapDScale3600LORBEVIKCSV;
             Importuj(Args, Typ, PlikC4(Args, "brarito/INSCALES.TXT", "INSCALES.LAST"));
             Directory.Delete(Path.Combine(Katalog, "Wagi", "127.0.0.2"));
 
@@ -262,5 +325,25 @@
             YapLanvovo_File Dane = (YapLanvovo_File)Importuj(Args, Typ, PlikC4(Args, "brarito/PLU_1.XML", "PLU_1.LAST"));
             Assert.Equal(new[] { "127.0.0.1 True", "127.0.0.2 False" }, Dane.DeviceList.Select(W => W.Adres + " " + W.OnLine));
         }
+
+        [Theory]
+        [InlineData(YapDataFileTypes.YapDScale3600LORBEVIKCSV)]
+        [InlineData(YapDataFileTypes.YapDScale3600INSCSV)]
+        public void WagaZOdtworzonymKatalogiemPoSprawdzeniuWracaOnLine(YapDataFileTypes Typ)
+        {
+            YapArgs Args = Srodowisko.Parametry(out string Katalog);
+            Importuj(Args, Typ, PlikC4(Args, "brarito/INSCALES.TXT", "INSCALES.LAST"));
+            string KatalogWagi = Path.Combine(Katalog, "Wagi", "127.0.0.2");
+            Directory.Delete(KatalogWagi);
+            Kontroler(Args, Typ, "").DeviceOnLineCheck();
+            YapLanvovo_File Przed = (YapLanvovo_File)Importuj(Args, Typ, PlikC4(Args, "brarito/PLU_1.XML", "PLU_1.LAST"));
+
+            Directory.CreateDirectory(KatalogWagi);
+            Kontroler(Args, Typ, "").DeviceOnLineCheck();
+
+            YapLanvovo_File Po = (YapLanvovo_File)Importuj(Args, Typ, PlikC4Ponownie(Args, "brarito/PLU_1.XML", "PLU_1.LAST"));
+            Assert.Equal(new[] { "127.0.0.1 True", "127.0.0.2 False" }, Przed.DeviceList.Select(W => W.Adres + " " + W.OnLine));
+            Assert.Equal(new[] { "127.0.0.1 True", "127.0.0.2 True" }, Po.DeviceList.Select(W => W.Adres + " " + W.OnLine));
+        }
     }
 }
